Combining permission criteria is a hot path: the security code folds criteria one after another into a running result, often long text. Today every join, negation and null test goes through composite formatting, ordinary criteria walk through all the special-value checks before being joined, and the first use of any helper also pays for parsing the false criteria into an operator object. Make these helpers cheaper. The text they return must stay identical for every input, including null, empty, false and default criteria. The shared false operator stays one reusable object, though it may be parsed later than today.

The helpers here are small, but they sit inside loops. The permission processors keep a running string and call Or or And with each further role or permission criteria, so the cost of one call is multiplied by the number of roles, and the running string gets longer each time. That makes the cost of a single join worth attention, even though each one looks trivial in isolation.

The clearest cost is in ConcatStringWithBinaryOperator. It calls string.Format with the pattern "({0}) {1} ({2})", so each join scans the pattern, resolves three placeholders, gathers the pieces in an intermediate buffer and then produces the final string. All the arguments are already strings, so nothing is really being formatted. Plain concatenation knows every length beforehand, allocates the result at its exact size and copies each operand into it once. The longer the accumulated criteria, the more that second copy matters.

I could keep the binaryOperator parameter and concatenate around it, but that takes seven pieces: two outer parentheses, two operands, the operator and the two fragments beside it. The fragments never vary for a given operator, so I fold them into constants, ") Or (" and ") And (", and pass one of those as the separator. That leaves five pieces. The compiler still builds a small array for five strings, which I accept; avoiding it would need hand-written buffer code that this class does not deserve.

Not, IsNull and IsNotNull have the same weakness in a simpler form. Each has a single placeholder, and each becomes a concatenation of two or three strings, for which string.Concat has direct overloads. A null name is the case to think about: string.Format renders a null argument as empty text, and concatenation treats a null string the same way, so IsNull(null) gives " is Null" before and after. Not already formats only when the criteria is neither null nor empty, and that condition stays.

The second cost is the order of work in Or and And. Both begin by comparing first with DefaultCriteria and reach the join only at the very end, after the whole chain of special cases has failed. Yet two real criteria are the case that ends in a join, and probably the most common one when roles carry actual filters. Each comparison is cheap, since string equality rejects on length early, but the commonest pair still pays for all of them.

Length settles the matter sooner. The false criteria "1 = 0" has five characters, the marker "default" has seven, and null or empty text has none. Anything longer than the marker therefore cannot be one of these values. IsLongerThanSpecialCriteria expresses exactly that, and when both operands pass, Or and And go straight to the join. I compare against DefaultCriteria.Length rather than a bare 7, so the bound follows the marker if it ever changes; the comment records the assumption that the marker is the longest special value.

The test is deliberately one-sided. A short but genuine criteria such as "Id = 1", with six characters, fails it and simply goes through the existing chain, which ends in the same join. Null is checked before Length is read, so a null operand also falls through to the chain and is treated as it is today. I prefer this to rewriting the chain, because the order of those checks decides what null, empty and false mean for each operator, and that order is not something to disturb for speed.

Take Or("Age > 18", "Name = 'A'"). At present the call runs through the special cases, then formats and returns "(Age > 18) Or (Name = 'A')". With the new lines the operands have eight and ten characters, both pass the length test, and concatenation yields the same "(Age > 18) Or (Name = 'A')". For Or("default", "Age > 18") the first operand has exactly seven characters, which is not greater than seven, so the call goes on to the comparison with DefaultCriteria and returns "Age > 18" as before.

The third cost is hidden in the static constructor. Because it is written explicitly, the runtime must run it before the first static method call on the class, whichever method that is. A process that only joins strings therefore parses the false criteria on its first join, and call sites compiled before that point may carry an initialisation check. None of the string helpers needs the operator object: they use constants, which are embedded where they are used.

Moving the parse into a static readonly field initializer and dropping the constructor lets the runtime tie initialisation to access to that field. CriteriaOperatorFalseCriteria then returns the field, so the patching code that assigns it to an expression still gets one shared instance on every read. The private setter disappears, but only this class could use it. The one observable difference is timing: the parse may happen later than it does now, and if it ever failed, the failure would surface around reading the property rather than in the first join. Lazy<T> would also defer it, but adds an object and a delegate for something the field already provides.

What this does not solve is the repeated copying inherent in folding many criteria pairwise, since each step still copies the accumulated text. Fixing that would mean collecting the criteria in the callers and joining them once, and the nested parentheses would then change the resulting text. That is a different decision, and the signatures here stay as they are so callers need nothing new.

A test should pin the exact strings, not just their meaning. For Or and And it should cross null, empty, "1 = 0", "default", a short criteria like "Id = 1" and a long one on both sides, comparing against the results of the present code. It should include operands of seven and eight characters, because that is where the shortcut begins. Not, IsNull and IsNotNull each need an ordinary value and a null, and two reads of CriteriaOperatorFalseCriteria should return the same reference.

@@ -12,26 +12,47 @@
     {
         public const string FalseCriteria = "1 = 0";
         public const string DefaultCriteria = "default";
-        public static CriteriaOperator CriteriaOperatorFalseCriteria { get; private set; }
+        private const string OrSeparator = ") Or (";
+        private const string AndSeparator = ") And (";
         /// <summary>
-        /// Parses the false criteria once so callers can reuse the operator object.
+        /// Parsed once so callers can reuse the operator object. This is a field initializer and not
+        /// a static constructor on purpose: the string helpers use only constants, and a static
+        /// constructor would make the first call to any of them pay for the parse.
         /// </summary>
-        static CriteriaHelper()
+        private static readonly CriteriaOperator falseCriteriaOperator = CriteriaOperator.Parse(FalseCriteria);
+
+        public static CriteriaOperator CriteriaOperatorFalseCriteria
         {
-            CriteriaOperatorFalseCriteria = CriteriaOperator.Parse(FalseCriteria);
+            get { return falseCriteriaOperator; }
         }
 
         /// <summary>
         /// Each operand is parenthesised, so "a Or b" joined with "c" by And becomes "(a Or b) And
-        /// (c)".
+        /// (c)". The separator holds the operator together with the parentheses on either side of it,
+        /// which keeps the number of pieces to concatenate low.
         /// </summary>
-        private static string ConcatStringWithBinaryOperator(string first, string second, string binaryOperator)
+        private static string ConcatStringWithBinaryOperator(string first, string second, string separator)
         {
-            return string.Format("({0}) {1} ({2})", first, binaryOperator, second);
+            return "(" + first + separator + second + ")";
+        }
+
+        /// <summary>
+        /// The default marker is the longest of the special values (null, empty, false criteria and
+        /// the marker itself), so any longer text is certain to be an ordinary criteria. A false
+        /// result proves nothing: short ordinary criteria still need the full checks.
+        /// </summary>
+        private static bool IsLongerThanSpecialCriteria(string criteria)
+        {
+            return criteria != null && criteria.Length > DefaultCriteria.Length;
         }
 
         public static string Or(string first, string second)
         {
+            // Two ordinary criteria are the common case, so skip the special values by length alone.
+            if (IsLongerThanSpecialCriteria(first) && IsLongerThanSpecialCriteria(second))
+            {
+                return ConcatStringWithBinaryOperator(first, second, OrSeparator);
+            }
             if (first == DefaultCriteria)
             {
                 return second;
@@ -48,7 +69,7 @@
             {
                 return first;
             }
-            return ConcatStringWithBinaryOperator(first, second, "Or");
+            return ConcatStringWithBinaryOperator(first, second, OrSeparator);
         }
 
         /// <summary>
@@ -58,7 +79,7 @@
         {
             if (!string.IsNullOrEmpty(criteria))
             {
-                return string.Format("Not ({0})", criteria);
+                return "Not (" + criteria + ")";
             }
             else
             {
@@ -68,6 +89,11 @@
 
         public static string And(string first, string second)
         {
+            // Two ordinary criteria are the common case, so skip the special values by length alone.
+            if (IsLongerThanSpecialCriteria(first) && IsLongerThanSpecialCriteria(second))
+            {
+                return ConcatStringWithBinaryOperator(first, second, AndSeparator);
+            }
             if (first == DefaultCriteria)
             {
                 return second;
@@ -84,17 +110,17 @@
             {
                 return second;
             }
-            return ConcatStringWithBinaryOperator(first, second, "And");
+            return ConcatStringWithBinaryOperator(first, second, AndSeparator);
         }
 
         public static string IsNull(string name)
         {
-            return string.Format("{0} is Null", name);
+            return name + " is Null";
         }
 
         public static string IsNotNull(string name)
         {
-            return string.Format("{0} is Not Null", name);
+            return name + " is Not Null";
         }
 
         /// <summary>
